The wheel text adapter accepts a text size, typeface and text colour from its callers, but setting them does nothing: items and empty items keep whatever look the subclass gives them. Make these settings count. A size (in scaled pixels) or typeface that has been set should win over the subclass's styling on both items and empty items, with a null typeface meaning the platform default. A set colour should show on empty items, while each item's own colour still has the last word. Wheels where nothing is set must look exactly as now. Changes may wait until items are next built.

The adapter exposes three public setters for how its text looks: setTextColor, setTextTypeface and setTextSize. Each one stores its argument in a field and stops there. When getItem dresses a view it sets the text, calls ConfigureTextView, and then applies the colour from GetTextColor. None of the three stored values is consulted on that path. getEmptyItem is the same in smaller form, since it only calls ConfigureTextView. A caller who sets a size of 30 gets 30 back from getTextSize and sees no difference on the wheel.

The typeface is the clearest case. _textTypeface is a private field, so a subclass cannot pick it up in ConfigureTextView even if it wants to. The size and the colour are protected or readable through getters, so a subclass could honour them voluntarily, but the base class makes a public promise and leaves the keeping of it to luck. I want the base class to keep it.

The first question is what counts as set. The fields start at DefaultTextSize, which is 24, and DefaultTextColor, which is 0xFF101010. If I simply pushed _textSize onto every view, every wheel would jump to 24 scaled pixels, whatever its subclass or its inflated layout chose. That would restyle wheels whose callers never asked for anything. So I need to tell a value somebody has set from a default that is merely there.

Comparing against the default does not work for that. A caller who calls setTextSize(24) means it, and 24 is also the starting value, so the request would be lost. Making the fields nullable would express it neatly, but textColor and _textSize are protected, and a type change could break a subclass that reads them. Three private booleans, raised by the setters, carry the information without touching any existing name or type.

The second question is order. If the settings went on before ConfigureTextView, a subclass that picks its own size there would overwrite them, and the setter would again appear dead on exactly those wheels. SetHotWaterWheelAdapter, SetTemperatureWheelAdapter and SetTextWheelAdapter all override ConfigureTextView, and they probably set at least some of the look in it. So the settings have to go on after that call. The subclass supplies the normal look, and an explicit request from the caller refines it.

Colour needs different treatment, because an item also has GetTextColor. That method takes an index, so a subclass can give one item a different colour from its neighbours, perhaps to mark the chosen value. Letting a single wheel-wide colour override it would flatten that distinction, and a subclass that reads textColor for ordinary items and returns something else for special ones would lose the special ones. I keep the per-item colour as the final step in getItem. The colour setting therefore shows on empty items, which have no index and no colour of their own, and stays readable to subclasses through the field and getTextColor.

With that settled, one private helper can serve both paths. It looks at each flag, and applies the size, the typeface and the colour where the flag is up. In getItem it runs between ConfigureTextView and the GetTextColor step, so the colour it may set is replaced straight away. That is one redundant call on an item, which I prefer to a helper with a switch for whether colour is wanted. In getEmptyItem it runs last, so there the colour stays.

For the size I name the unit explicitly and pass ComplexUnitType.Sp. Scaled pixels are the usual unit for text and follow the user's font scale, and the comment on the setter should say so, because an int on its own tells a caller nothing. ComplexUnitType lives in Android.Util, and TextView and Color are already in use here, so no new import is needed. The stored colour is a uint while the Color constructor takes an int, and 0xFF101010 does not fit in a positive int, so the cast belongs in an unchecked expression that keeps the bits as they are.

Take a subclass whose ConfigureTextView sets the size to 18 scaled pixels and whose GetTextColor returns red for index 2. After setTextSize(30) and setTextColor(0xFF0000FF), the present code gives item 2 a size of 18 in red, and an empty TextView a size of 18 in whatever colour ConfigureTextView leaves. Under the new code item 2 comes out at 30 and still red, while the empty view comes out at 30 and blue. With neither setter called, both versions give 18, because no flag is up and the helper does nothing.

The null typeface needs a decision. Once a caller has set a face, a later setTextTypeface(null) should have an effect, and the views handed back for reuse still carry the earlier face. If null meant leave the view alone, those views would keep the old face unless ConfigureTextView happened to replace it, and the wheel would mix two faces. So null raises the flag like any other value, and assigning null to the view's Typeface returns it to the platform default. The cost is that a bold face chosen in ConfigureTextView is replaced too, which fits the rule that an explicit setting wins.

Reuse otherwise takes care of itself, since both methods run the helper on a passed-in view as well as a fresh one. Views already on screen are another matter. A setter only records the value, and the look changes when the wheel next asks for the item. I leave redrawing to the wheel and say in the comments when a setting takes effect. I also leave out a way to withdraw a size: a reused view does not remember what it had before, so a withdrawal could not be honoured reliably on it.

Two smaller traps belong in the comments. The colour is ARGB, so setTextColor(0x101010) has an alpha byte of zero and gives invisible text on an empty item; the caller has to include the alpha. And a subclass that assigns textColor or _textSize directly, rather than through the setter, does not raise a flag. That keeps its present look, which is the cautious reading, but it should be written down beside the fields so nobody expects otherwise.

What I still have to check is whether any subclass or screen already calls these setters. Such a call has no effect through the base class today and would start to have one, which is the purpose, but a forgotten setTextSize with an odd number would suddenly show. The three wheel adapters are the places to look first. Empty items of another view type than TextView remain as they are, because the type check in getEmptyItem still guards both the subclass styling and the new settings.

Tests should use a small subclass with a fixed size and typeface in ConfigureTextView and a distinct GetTextColor per index. They should pin down that an untouched adapter leaves that look alone, that a set size and typeface win on both an item and an empty TextView, and that setTextSize(24) counts although it equals the default. They should also check that the per-item colour survives setTextColor while the empty view takes it, and that a reused view loses an earlier face after a null typeface. The size comparison has to convert scaled pixels through the display metrics, since TextSize reports raw pixels.

@@ -1,7 +1,10 @@
  /*
   * Base for wheel adapters that show one text line per item. Subclasses supply the item text,
   * colour, styling and count. getItem builds or reuses a view, finds its TextView, sets the text,
-  * lets the subclass configure the view, and then applies the per-item colour. Resource ids decide
+  * lets the subclass configure the view, applies the size, typeface and colour that were set through
+  * the setters, and then applies the per-item colour. A setting that was never made leaves the
+  * subclass's styling alone. Empty items get the same steps without text or per-item colour.
+  * Resource ids decide
   * how views are made: a special id builds a plain TextView in code, zero means no view, and any
   * other id is inflated.
   */
@@ -29,6 +32,13 @@
         public const uint LabelColor = 0xFF700070;
         public const int DefaultTextSize = 24;
         private Typeface _textTypeface;
+
+        /// <summary>
+        /// These record which text settings were made through their setters. The values alone cannot
+        /// tell, because a caller may ask for a size or colour that equals the default.
+        /// </summary>
+        private bool _textColorSet, _textTypefaceSet, _textSizeSet;
+
         protected Context _context;
         protected LayoutInflater _inflater;
 
@@ -37,6 +47,12 @@
         /// setEmptyItemResource is called, and until then getEmptyItem makes no view of its own.
         /// </summary>
         protected int _itemResourceId, _itemTextResourceId, _emptyItemResourceId;
+
+        /// <summary>
+        /// The starting values are only reported by the getters and are not put on any view.
+        /// Subclasses that want a value applied by this class must use the setters, because
+        /// assigning these fields directly does not count as setting them.
+        /// </summary>
         protected uint textColor = DefaultTextColor;
         protected int _textSize = DefaultTextSize;
 
@@ -65,14 +81,26 @@
             return textColor;
         }
 
+        /// <summary>
+        /// Sets the text colour as an ARGB value, alpha byte included. It shows on empty items.
+        /// Items with an index take their colour from GetTextColor, which has the last word.
+        /// The colour takes effect when a view is next built or reused.
+        /// </summary>
         public void setTextColor(uint textColor)
         {
             this.textColor = textColor;
-        }
-
+            _textColorSet = true;
+        }
+
+        /// <summary>
+        /// Sets the typeface for items and empty items, in place of any typeface that
+        /// ConfigureTextView chooses. Null asks for the platform's default typeface.
+        /// The typeface takes effect when a view is next built or reused.
+        /// </summary>
         public void setTextTypeface(Typeface typeface)
         {
             _textTypeface = typeface;
+            _textTypefaceSet = true;
         }
 
         public int getTextSize()
@@ -80,9 +108,14 @@
             return _textSize;
         }
 
+        /// <summary>
+        /// Sets the text size in scaled pixels for items and empty items, in place of any size that
+        /// ConfigureTextView chooses. The size takes effect when a view is next built or reused.
+        /// </summary>
         public void setTextSize(int textSize)
         {
             _textSize = textSize;
+            _textSizeSet = true;
         }
 
         public int getItemResource()
@@ -140,8 +173,10 @@
                     }
                     textView.Text = text;
                     ConfigureTextView(textView);
-                    // The per-item colour is applied after ConfigureTextView, so it replaces any
-                    // colour that ConfigureTextView sets.
+                    // Settings made by a caller go on after the subclass's styling, so they win.
+                    applyTextSettings(textView);
+                    // The per-item colour is applied last, so it replaces any colour that
+                    // ConfigureTextView or setTextColor sets.
                     var itemTextColor = GetTextColor(index);
                     textView.SetTextColor(itemTextColor);
                 }
@@ -161,12 +196,40 @@
 
             // Only a TextView gets styled. An inflated layout of another type is returned
             // unchanged.
-            if (convertView is TextView)
-            {
-                ConfigureTextView((TextView) convertView);
+            var textView = convertView as TextView;
+            if (textView != null)
+            {
+                ConfigureTextView(textView);
+                // An empty item has no index and so no per-item colour. The colour from
+                // setTextColor stays in place here.
+                applyTextSettings(textView);
             }
 
             return convertView;
+        }
+
+        /// <summary>
+        /// Puts the size, typeface and colour that were set through the setters on the view.
+        /// Anything that was never set is left as the subclass or the inflated layout made it.
+        /// </summary>
+        private void applyTextSettings(TextView view)
+        {
+            if (_textSizeSet)
+            {
+                view.SetTextSize(ComplexUnitType.Sp, _textSize);
+            }
+
+            if (_textTypefaceSet)
+            {
+                // Null is passed on as well, so that a reused view drops an earlier typeface.
+                view.Typeface = _textTypeface;
+            }
+
+            if (_textColorSet)
+            {
+                // The cast keeps the ARGB bits. An opaque colour does not fit in a positive int.
+                view.SetTextColor(new Color(unchecked((int) textColor)));
+            }
         }
 
         private TextView getTextView(View view, int textResource)
